Quality-control types are keyed by number plus management system when they are updated, but reading ignores the system. The list always returns every type, and a lookup by number returns the first match, whichever system it belongs to. Where two systems use the same number, a caller can load one system's record and save over the other's. Callers should be able to list types for one management system, fetch a type by number within a system, and ask whether a number is already taken there before creating one. Existing calls must keep behaving as they do today.

The update path already settles what identifies a record here. UpdateQK_TYPE builds its condition from both QK_TYPE.type_no and QK_TYPE.managementsystemid, so a number on its own is not treated as a unique key. The read side does not follow that. GetQK_TYPEByID filters on QK_TYPE.type_no alone and hands back ListFirst, and GetAllQK_TYPEList starts from an empty Expression and lists everything. The two halves of the class disagree about identity, and the gap shows as soon as two systems share a number.

Take two rows, both with type_no "3": one in system "A" named "Visual", one in system "B" named "Weight". Today GetQK_TYPEByID("3") returns one of them, and since the condition carries no system and no order is asked for, I cannot say from the code which. A screen working on system "B" may well be shown "Visual". If it then fills in an object with system "B" and saves, UpdateQK_TYPE matches only the "B" row and copies the "A" name, flag and description onto it. Each call does what its condition says, yet the result is wrong data.

With a lookup that takes the system as well, asking for "3" in "B" can only return the "Weight" row, and asking for "3" in "A" can only return "Visual". Asking for "3" in a system "C" that has no such row should give whatever ListFirst gives for no match. The business layer already compares the single-argument result with null before using it, so that is probably null, and I rely on the same convention.

The listing has the same shape of gap. With those two rows, GetAllQK_TYPEList() returns both, and a caller interested in "B" has to pull the whole set and filter it afterwards. An overload with a managementsystemid condition returns just the "Weight" row and leaves the selection to the database. I give it the same name as the full list, because it is the same question with a narrower scope.

Creation is the third place where this matters. CreateQK_TYPE saves the object as given and its comment says plainly that no check is made for an existing type_no. A caller that wants to check first has only the number-only lookup, and that gives the wrong answer in a legitimate case: with "3" present in "A", it reports a match even when the new record is meant for "C", where "3" is free. A yes-or-no question scoped to the system answers that properly: true for "3" in "A" or "B", false for "3" in "C".

I considered putting that check inside CreateQK_TYPE and refusing duplicates there. That would change what the method returns or throws for callers that use it today, and I would have to invent a failure value for an int result whose meaning comes from DBContext.Save. It would not be airtight either, since another session can insert between the check and the save. Keeping creation as it is and offering the question separately is the compatible choice, and the comment on creation can point to it.

I also considered changing the existing lookup so that it requires a system. The business layer calls GetQK_TYPEByID with just a number and GetAllQK_TYPEList with no argument, so both signatures have to stay and keep their results. Overloads do that without any ambiguity, because the argument counts differ. An optional parameter would be less clear, since a null system would then have to mean "any system" in one place while the update treats the system as part of the condition. What the older methods need is a sentence in their documentation saying that they do not distinguish systems, so the next person picks the right one.

For the condition itself, I do not want the two-part key spelled out twice, once for fetching and once for updating. The fault comes from reads and writes using different keys, so the sound arrangement is one small private method that builds the expression from number and system, used by both. The update condition is then made of the same two comparisons joined by the same operator, and the copied fields stay TYPE_NAME, USABLE_FLAG and TYPE_DESC. That method takes strings; the entity's TYPE_NO and MANAGEMENTSYSTEMID are probably strings as well, and the compiler will settle it if they are not.

The existence check can sit on top of the scoped fetch and compare with null. A count query would be marginally lighter, but it would bring in another library call and a second route to the same answer. Building on the fetch means that "taken" and "can be loaded" cannot drift apart, and reading one row is cheap enough for a check made before a create.

Null and empty arguments deserve a word. The new reads hand managementsystemid straight to the comparison, just as the update does with the property of its object. I do not turn null into "all systems", because that would quietly bring back the unscoped result the caller is trying to avoid. How the library translates a comparison with null still has to be checked, but reads and updates will at least treat it alike because they build it in the same way.

A test should seed the "A" and "B" rows that share "3", plus one row with another number in "A". It should pin that the scoped list for "B" holds exactly one row and for "A" two, that the scoped fetch returns "Visual" and "Weight" for the matching systems, and that the existence check is false for "3" in "C". Asking for the "A"-only number in "B" should also give false, which proves both halves of the key are applied.

The same fixture should guard compatibility: the parameterless list still returns all three rows, the single-argument fetch for "3" still returns a row, and an update of "3" in "B" leaves the "A" row untouched. Moving the business layer over to the scoped lookups is a separate step, since its callers would have to supply the system; until then it simply carries on with what it gets now.

@@ -62,7 +62,7 @@
         }
 
         /// <summary>
-        /// 获取所有的质控类型
+        /// 获取所有的质控类型，不区分目录体系
         /// </summary>
         /// <returns></returns>
         public IList<QK_TYPE> GetAllQK_TYPEList()
@@ -70,11 +70,24 @@
             Expression expression = new Expression();
            
                  return expression.List<QK_TYPE>();
+        }
+
+        /// <summary>
+        /// 获取指定目录体系下的质控类型
+        /// </summary>
+        /// <param name="managementsystemid">目录体系编号</param>
+        /// <returns>该目录体系下的质控类型列表</returns>
+        public IList<QK_TYPE> GetAllQK_TYPEList(string managementsystemid)
+        {
+            // Only the management system is compared, so every type_no within it is returned.
+            Expression expression = QK_TYPE.managementsystemid == managementsystemid;
+            return expression.List<QK_TYPE>();
         
         }
 
         /// <summary>
-        /// 根据编号获取指定质控类型
+        /// 根据编号获取指定质控类型，不区分目录体系；
+        /// 多个目录体系使用相同编号时，返回第一条匹配的记录
         /// </summary>
         /// <param name="type_no">指定的type_no</param>
         /// <returns>QK_TYPE对象</returns>
@@ -85,6 +98,32 @@
         }
 
         /// <summary>
+        /// 根据编号以及目录体系获取指定质控类型
+        /// </summary>
+        /// <param name="type_no">指定的type_no</param>
+        /// <param name="managementsystemid">目录体系编号</param>
+        /// <returns>QK_TYPE对象</returns>
+        public QK_TYPE GetQK_TYPEByID(string type_no, string managementsystemid)
+        {
+            // The same key as UpdateQK_TYPE is used, so the row read here is the row that an
+            // update with these two values would change.
+            Expression expression = KeyExpression(type_no, managementsystemid);
+            return expression.ListFirst<QK_TYPE>();
+        }
+
+        /// <summary>
+        /// 判断指定目录体系下是否已存在该编号的质控类型
+        /// </summary>
+        /// <param name="type_no">指定的type_no</param>
+        /// <param name="managementsystemid">目录体系编号</param>
+        /// <returns>已存在返回true，否则返回false</returns>
+        public bool ExistsQK_TYPE(string type_no, string managementsystemid)
+        {
+            // The same type_no in another management system does not count as taken.
+            return GetQK_TYPEByID(type_no, managementsystemid) != null;
+        }
+
+        /// <summary>
         /// 根据传入的qk_type对象更新质控
         /// </summary>
         /// <returns></returns>
@@ -92,7 +131,7 @@
         {
             // A row matches only on both type_no and management system. Only the name, the usable
             // flag and the description are copied onto it.
-            Expression expression = QK_TYPE.type_no == qk_type.TYPE_NO & QK_TYPE.managementsystemid == qk_type.MANAGEMENTSYSTEMID;
+            Expression expression = KeyExpression(qk_type.TYPE_NO, qk_type.MANAGEMENTSYSTEMID);
             return expression.Edit<QK_TYPE>(
                     (o) =>
                     {
@@ -110,8 +149,22 @@
         /// <returns></returns>
         public int CreateQK_TYPE(QK_TYPE qk_type)
         {
-            // The object is saved as given, with no check for an existing type_no.
+            // The object is saved as given, with no check for an existing type_no. A caller that
+            // needs the check can ask ExistsQK_TYPE first.
             return DBContext.Save(qk_type);
+        }
+
+        /// <summary>
+        /// 生成由编号和目录体系组成的查询条件
+        /// </summary>
+        /// <param name="type_no">指定的type_no</param>
+        /// <param name="managementsystemid">目录体系编号</param>
+        /// <returns>查询条件</returns>
+        private static Expression KeyExpression(string type_no, string managementsystemid)
+        {
+            // A type_no can occur in more than one management system, so both parts are needed
+            // to point at one record. Reads and updates share this condition.
+            return QK_TYPE.type_no == type_no & QK_TYPE.managementsystemid == managementsystemid;
         }
 
 
